Writing a scaled value to an integer register can store the wrong number. A value of 1.05 with a scale of 0.01 should put 105 in the register, but 104 is written, so a setpoint can land one step off what the user entered. Values outside the register's range are no better: they end up as some unrelated number.

For the 16-bit and 32-bit integer types, signed and unsigned, the register should get the whole number nearest to value divided by scale, with halves going away from zero. Results beyond the type's range should become its lowest or highest value. Float registers must encode as they do now.

ToRegs unboxes the value as a float, divides it by the scale and narrows the quotient back to float in fdata. Each integer case then casts fdata straight to its type. The existing comment says openly that those casts truncate toward zero, and that is the root of the trouble: the quotient of a decimal value and a decimal scale is rarely exact, and any result a hair below the intended integer loses a whole step.

Take 1.05 with scale 0.01 and INT16. The nearest float to 1.05 is about 1.04999995, so the division gives about 104.9999952. Floats near 105 are roughly 0.0000076 apart, so narrowing moves the quotient further down, to about 104.9999924, and the cast yields 104. With the new lines the quotient stays a double, rounds to 105, and the register holds 105. The negative case mirrors it: -1.05 gives -104 today and -105 afterwards. The scale need not be unusual; 0.01 is an ordinary choice for a Modbus point.

Narrowing to float does not always hurt. For some inputs it happens to snap the quotient back onto the integer, which makes the fault look sporadic. I could round fdata itself and fix the example above, but for 32-bit types a float carries only 24 significant bits, so a large quotient would already have moved by several units before rounding. Keeping the double quotient in raw for the integer cases avoids that second loss at no cost. Adding a small epsilon before the cast is the other tempting fix, but no single epsilon suits both a quotient near 1 and one near two billion.

Rounding creates a new hazard at the top of each range. A quotient of 32767.6 truncates to a valid 32767 today, yet rounds to 32768, which an Int16 cannot hold. So rounding has to come with a limit, applied after the rounding and before the cast. Once that limit exists it also settles values that are far outside the range. C# leaves the result of such a cast unspecified in an unchecked context; 40000 into INT16 commonly ends up as -25536, which is a dangerous thing to send to a device. Under the new lines it becomes 32767, and a negative value for UINT16 becomes 0.

I prefer limiting to throwing here. The mapper hands back the result of ToRegs directly, and it probably is not prepared for a new exception on the write path. An end-of-range value is also the closest the register can come to what was asked, which is the same rule as rounding. Callers will notice both effects: 24.6 at scale 1 now writes 25 instead of 24, and out-of-range input stops at the limit.

The limits have to be compared as doubles. Int32.MaxValue and UInt32.MaxValue are not representable as floats; they become 2147483648 and 4294967296, each one past the real maximum, so a float comparison would let an invalid value through. As doubles they are exact. A boxed float of 4294967296 with scale 1 and UINT32 therefore encodes as 4294967295, in registers 0xFFFF and 0xFFFF.

Halves go away from zero, because the default of Math.Round sends 2.5 to 2, which would surprise someone entering a setpoint. fdata keeps exactly the value it has now, the quotient narrowed to float, so the FLOAT type sees no difference. The unboxing stays as strict as before. Infinite quotients, such as a nonzero value over a zero scale, hit a limit; NaN passes both comparisons and reaches the cast as it does today, and I leave that alone.

Tests should pin 1.05 and -1.05 at scale 0.01 to 105 and -105, a half such as 2.5 at scale 1 to 3, and 32767.6 for INT16 to 32767. Each of the four integer types needs one value beyond each end, with both words checked for the 32-bit ones. A FLOAT case of 1.0 at scale 1, giving 0x0000 and 0x3F80, guards the path that must not move.

@@ -1,8 +1,8 @@
 /*
  * Converts between mapped values and Modbus register words using a REG_TYPE and a scale. Decoding
  * multiplies by the scale and always returns a boxed float. Encoding takes a boxed float, divides
- * by the scale and produces the register words. For 32-bit types the first register holds the low
- * word.
+ * by the scale and produces the register words. Integer types get the nearest whole number, limited
+ * to the range of the type. For 32-bit types the first register holds the low word.
  */
 using System;
 using System.Text;
@@ -81,21 +81,22 @@
         public static ushort[] ToRegs(object value, REG_TYPE type, double scale)
         {
             byte[] b;
-            // value must be a boxed float, or the unboxing throws InvalidCastException. Example:
-            // 25.0 with scale 0.1 gives about 250 before the integer casts, which truncate toward
-            // zero.
-            float fdata = (float)value;
-            fdata = (float)(fdata / scale);
+            // value must be a boxed float, or the unboxing throws InvalidCastException. The integer
+            // types work on the double quotient. Example: 1.05 with scale 0.01 gives about
+            // 104.999995, which is rounded to 105.
+            double raw = (float)value / scale;
+            // Only the FLOAT type uses the quotient narrowed to float.
+            float fdata = (float)raw;
             switch (type)
             {
                 case REG_TYPE.INT16:
                     {
-                        Int16 v = (Int16)fdata;
+                        Int16 v = (Int16)ToNearest(raw, Int16.MinValue, Int16.MaxValue);
                         return new ushort[] { (ushort)v };
                     }
                 case REG_TYPE.UINT16:
                     {
-                        UInt16 v = (UInt16)fdata;
+                        UInt16 v = (UInt16)ToNearest(raw, UInt16.MinValue, UInt16.MaxValue);
                         return new ushort[] { v };
                     }
                 case REG_TYPE.FLOAT:
@@ -111,7 +112,7 @@
                     }
                 case REG_TYPE.INT32:
                     {
-                        Int32 v = (Int32)fdata;
+                        Int32 v = (Int32)ToNearest(raw, Int32.MinValue, Int32.MaxValue);
                         b = BitConverter.GetBytes(v);
                         return new ushort[] { 
                              (ushort)((b[1] << 8) | b[0]),
@@ -120,7 +121,7 @@
                     }
                 case REG_TYPE.UINT32:
                     {
-                        UInt32 v = (UInt32)fdata;
+                        UInt32 v = (UInt32)ToNearest(raw, UInt32.MinValue, UInt32.MaxValue);
                         b = BitConverter.GetBytes(v);
                         return new ushort[] { 
                              (ushort)((b[1] << 8) | b[0]),
@@ -131,5 +132,21 @@
                     return null;
             }
         }
+        /// <summary>
+        /// 取最接近的整数，并限制在寄存器类型的范围内
+        /// </summary>
+        /// <param name="raw"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static double ToNearest(double raw, double min, double max)
+        {
+            // Halves go away from zero, so 2.5 becomes 3 and -2.5 becomes -3. The limits apply after
+            // rounding, because 32767.6 would otherwise round to 32768 and overflow an Int16.
+            double rounded = Math.Round(raw, MidpointRounding.AwayFromZero);
+            if (rounded < min) return min;
+            if (rounded > max) return max;
+            return rounded;
+        }
     }
 }
